Tests that check what the app wrote to its log have to dig through the raw text by hand. They split it on newlines, trim each line and search the whole run with their own prefix tests. Nothing separates what a particular command produced from what the scene logged at startup or during earlier commands. As a result, a check can pass on an old line. When nothing matches, the failure is a bare "no matching element" that does not say what was expected.

The session should offer:
- the logged lines, tidied;
- the lines produced since the latest command batch;
- the value after a given prefix, with a clear failure when it is missing.

The session hands the tests one StringWriter, `log`, which goes to `Host` in the constructor. The host and the scene probably write their output into it. The session itself does nothing more with it. A test that wants a logged value has to build the whole pipeline inline. One test, for example, reads the tracking path by calling `log.ToString().Split('\n')`, trimming each line, and taking `Last` of the lines that start with `onInstantTrackingEvent: ` followed by either a slash or the temp path. Every test that reads the log will repeat some version of that. Each copy makes its own choices about `\r`, blank lines and string comparison.

The bigger gap is time. The log only grows, so any search covers the whole run: startup, every earlier `Do`, and every `host.Frame()` a test stepped through. Suppose a test wants to know that "tap Next" caused an event. Today it cannot tell that event apart from an identical one logged three commands earlier. `Do` is the natural boundary, because tests already group their commands into `Do` calls.

The session therefore keeps a position in the log. `Do` records the length of the writer's buffer, `log.GetStringBuilder().Length`, before it runs its commands. Everything after that point belongs to this batch or to frames stepped afterwards. I prefer an offset into the builder to clearing the writer or swapping in a new one. `log` is a public readonly field that tests read whole, and the host keeps a reference to the same writer. Clearing it would take lines away from callers who expect the full run. A second writer would need the host's cooperation. The offset leaves the log exactly as it is and costs one int field, `mark`.

Before any `Do`, `mark` is 0, so the recent lines are simply everything since the run began, startup included. That is the honest answer for a test that inspects state right after the constructor. `host.Frame()` is called directly, not through `Do`, so it does not move the mark. Lines from frames stepped after a `Do` count as recent, and the doc comment says so. The log never shrinks, so `Substring(mark)` cannot run past the end. The mark might fall in the middle of a line if the host wrote a fragment without a newline. In that case the fragment's tail would appear as a recent line. That matches the moment it was written, so it is acceptable.

Three members come out of this. `Lines()` returns the whole log as trimmed, non-blank lines. `Recent()` returns the same for the text after `mark`. `Logged(prefix)` returns what follows the prefix on the last line of the whole log that starts with it. All three share one static `Split` helper beside `Name`. It splits on `'\n'`, trims and drops empty lines. Trimming also removes a trailing `\r`, so a Windows line ending does not leak into a returned value. Dropping blank lines means the final empty element that `Split` yields after a trailing newline disappears. Today, tests that call `Last` on the raw split step over it only because their predicates never match it.

`Logged` searches the whole log, not just the recent part, because that is what the existing inline lookups do. A test that needs the batch-local value can filter `Recent()` itself. The search uses `StringComparison.Ordinal`. Log prefixes are identifiers and paths, not prose, so culture rules should never decide a match. When no line matches, `Logged` throws an `InvalidOperationException` whose message quotes the prefix. The inline `Last` calls fail with "Sequence contains no matching element", which says nothing about which line was missing.

Take the log "Loaded SplashPlane\r\nonInstantTrackingEvent: /tmp/a.png\r\n" after the constructor. The present code offers only the raw string. Under the new lines, `Lines()` gives "Loaded SplashPlane" and "onInstantTrackingEvent: /tmp/a.png", and `Logged("onInstantTrackingEvent: ")` gives "/tmp/a.png". Now suppose `Do("tap Next")` appends "page 1\n". `Recent()` gives only "page 1", while `Lines()` still gives all three lines. `Logged("missing: ")` throws, naming "missing: ".

Nothing existing changes meaning. `log` remains the same public writer with the same contents. `Do` runs the same commands in the same order and still returns the session for chaining. The only extra work it does is read the buffer length first. The lookup members, `Shown` and `Screenshots` are untouched. The existing tests that read `s.log` directly still compile and see the same text. The header comment lists what the members report, so it gains the log reading. A comment on `mark` and on the new line in `Do` explains the boundary. The `log` field itself needs no change.

I considered wrapping each command in `Do` with a try/catch that adds the failing command's name. I leave that out. It would change the exception type callers see, and it is a different concern from reading the log back.

A test of the helper should pin down a few things. `Recent()` right after construction equals `Lines()`. After a `Do` whose command logs something, `Recent()` holds only that output. `Logged` returns the text after the prefix from the last of two matching lines, not the first. `Logged` fails with the prefix in its message when nothing matches. A test should also confirm that a `host.Frame()` after a `Do` shows up in `Recent()`, since that is the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Host run of the app for the tests. The constructor resets static state that outlives a
  * run, gives the run its own data folder and starts the named scene. Commands then go through Do,
- * while the other members look up objects by name and report activity, textures, clips and
- * animations as plain strings. Tests run one at a time because that static state and the engine's
+ * while the other members look up objects by name, report activity, textures, clips and
+ * animations as plain strings and read back the log, whole or since the latest Do. Tests run one at
+ * a time because that static state and the engine's
  * object list are shared.
  */
 using System;
@@ -20,6 +21,9 @@
 sealed class Session
 {
 	public readonly StringWriter log = new StringWriter();
+	// Where the log stood when the latest Do began, so Recent can leave out what came before it.
+	// It stays at 0 until the first Do, so startup output counts as recent until then.
+	int mark;
 	public readonly Host host;
 	/// <summary>
 	/// A fresh folder per session keeps files such as screenshots from one run out of the next, and
@@ -41,10 +45,23 @@
 
 	public Session Do(params string[] commands)
 	{
+		// Everything the log gains from here on belongs to these commands.
+		mark = log.GetStringBuilder().Length;
 		foreach (string command in commands) host.Run(command);
 		// Returning this lets commands chain straight off the constructor.
 		return this;
 	}
+
+	/// <summary>
+	/// Every line the run has logged, trimmed, with blank lines left out.
+	/// </summary>
+	public string[] Lines() { return Split(log.ToString()); }
+
+	/// <summary>
+	/// The lines logged since the latest Do began, or since the start of the run before any Do.
+	/// Frames stepped through host after that Do count too.
+	/// </summary>
+	public string[] Recent() { return Split(log.ToString().Substring(mark)); }
 
 	public GameObject this[string name] { get { return Host.Find(name); } }
 
@@ -88,7 +105,22 @@
 	}
 
 	/// <summary>
+	/// What follows the prefix on the last logged line of the whole run that starts with it. Throws,
+	/// naming the prefix, when no line does, so a missing line reads as such in the failure.
+	/// </summary>
+	public string Logged(string prefix)
+	{
+		string line = Lines().LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+		if (line == null) throw new InvalidOperationException("Nothing logged starts with \"" + prefix + "\"");
+		return line.Substring(prefix.Length);
+	}
+
+	/// <summary>
 	/// A null object reads as none, matching the none that Playing and Animation report.
 	/// </summary>
 	static string Name(UnityEngine.Object o) { return o == null ? "none" : o.name; }
+
+	// Trimming also drops a trailing \r, and blank lines, including the one after a final newline,
+	// are left out.
+	static string[] Split(string text) { return text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray(); }
 }
